The address endpoint only handles one address per call. A client that syncs a customer's billing and delivery addresses has to write its own loop for creating, patching, fetching or deleting several addresses. When one of them fails, the AddressException it gets does not say which address caused it. Callers should be able to pass a collection of addresses or ids and get the results back in a usable shape: in input order for creates and patches, keyed by id for lookups and deletes. A failure should stop the run and name the address that failed.

Every public operation in AddressApi except GetAllAddresses takes a single address or id: CreateAddress, GetAddressById, the two PatchAddress overloads and DeleteAddressById. Each builds one request, runs it through PerformExceptionHandledConnectorOperation and turns the reply into an AddressResponse or ApiResponse. Parse failures from the base parser are rethrown as AddressException carrying only the original message. That is fine for one address. A client working with several addresses has to repeat the loop itself, and when an AddressException comes out of that loop the message says nothing about which address caused it.

I want one batch method per operation: creating, fetching, patching and deleting many addresses. All of them share a single helper that runs the single-address methods in turn and labels failures. The batch methods call the existing public methods rather than the connector directly. That way request paths, serialization behavior, server-error handling and the AddressException wrapping stay exactly as they are. The batch layer only adds iteration, result shaping and item identification.

The helper runs the requests sequentially, not with Task.WhenAll over all items. Sequential execution keeps the results in input order without extra bookkeeping. It avoids sending a burst of concurrent requests through one connector, whose thread safety I would still have to check. It also gives a clean stopping point: when item k fails, nothing after it has been sent. With WhenAll, a failure would leave the other requests in flight, and several exceptions could arrive at once. Callers would then not know which creates or deletes actually went through.

Stopping at the first failure does leave earlier operations in place. Addresses created or deleted before the failing one stay created or deleted. I document this in the remarks of each batch method instead of trying to undo anything. Rolling back a create would mean issuing deletes on the caller's behalf, and that is a policy decision the client should make. Naming the failing item is what lets the caller work out what happened. The helper catches AddressException around each call and rethrows a new AddressException with the text "Operation on {description} failed: " in front of the original message. AddressException already has the message-only constructor that the file uses in ParseResponse and DeleteAddressById, so nothing new is needed there.

The description depends on the operation, so the helper takes a function of position and item. Creates use the zero-based position, because a new address has no id yet. Patches use address.Id, which is the same value PatchAddress puts into the request path. Gets and deletes use the id itself.

Only AddressException gets this labelling. ParseResponse lets ThrowExceptionOnServerError fire before its own catch, and DeleteAddressById explicitly rethrows InternalServerErrorException and ServiceUnavailableException unchanged. Those are probably not AddressException subtypes, so they pass through the batch methods untouched, as they do from the single-address calls. I keep it that way on purpose. A caller that treats server errors as retryable should still see the same exception types, and wrapping them would break that handling.

Creates and patches return an IReadOnlyList in input order, because the input is a list of objects that may have no identity yet. Gets and deletes return an IReadOnlyDictionary keyed by id. For lookups, the caller almost always wants to find a response by id. For deletes, the key says which ApiResponse belongs to which id.

Keying by id also handles duplicates. Before any request is sent, the ids go through Distinct().ToList(). A repeated id in a delete would otherwise send a second delete for an address that is already gone, and that would probably fail and abort the rest of the batch. For gets, fetching the same address twice only adds a round trip. The pairing of ids with results happens in a small PairWithIds helper, which zips the distinct id list with the result list. Both lists have the same length and order because the helper processes items strictly in order.

Here is an example. Calling GetAddressesByIds<DeliveryAddress> with the ids 5, 7 and 5 sends requests to address/5 and then address/7. It returns a dictionary with the keys 5 and 7. Today the same result takes a hand-written loop, plus deduplication if the caller thinks of it. A second example: CreateAddresses is called with three billing addresses, and the second fails to parse with some message M. The first address is created, the third is never sent, and the caller gets an AddressException reading "Operation on address at position 1 failed: M". Today a loop around CreateAddress would surface just "M".

The helper calls ToList on the input once before starting. A lazily evaluated sequence is then enumerated a single time and not while requests are running, and the exact count is known for sizing the result list. A null sequence makes ToList throw ArgumentNullException before any request goes out, which is the natural failure for a null argument. An empty sequence makes no requests and returns an empty list or dictionary.

PatchAddresses gets the same two overloads as PatchAddress. One takes an explicit JsonSerializationBehavior. The other delegates to it with ExcludeAllNullValues, matching the single-address default, so batch patches leave unset fields alone unless the caller asks otherwise. DeleteAddressesByIds keeps the TAddress type parameter, like DeleteAddressById, so that call sites look alike and it can forward to the existing method unchanged.

Nothing existing changes signature or behavior. The connector exposes AddressApi through its Address property, and the endpoint factory constructs it from the connector. Neither depends on anything touched here. The new code needs System.Collections.Generic for List, IReadOnlyList and IReadOnlyDictionary. System.Linq is already imported and provides ToList, Distinct, Zip and ToDictionary. The value-tuple pairing in PairWithIds fits the language level the file already uses, since it relies on "or" patterns in a catch filter.

Tests should cover these cases. Results must come back in input order. Duplicate ids must produce a single request per id. An empty input must produce no request and an empty result. An AddressException on the k-th item must stop processing, carry the position or id prefix, and leave items after it unsent. A server error thrown partway through a batch must keep its original type and message. Batch patches must use ExcludeAllNullValues unless another behavior is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +37,21 @@
                     await connector.PostAsync("address", requestContent)));
         }
         /// <summary>
+        ///     Creates several addresses, one request per address, in the order given.
+        /// </summary>
+        /// <param name="addresses">The addresses that the client wants to add</param>
+        /// <returns>The AddressResponse objects of the created addresses, in the order of the input</returns>
+        /// <remarks>
+        ///     Processing stops at the first address that fails. Addresses created before it are kept, and the
+        ///     AddressException thrown names the zero-based position of the failing address.
+        /// </remarks>
+        public async Task<IReadOnlyList<AddressResponse<TAddress>>> CreateAddresses<TAddress>(
+            IEnumerable<TAddress> addresses) where TAddress : Address
+        {
+            return await PerformSequentially(addresses, (index, _) => $"address at position {index}",
+                address => CreateAddress(address));
+        }
+        /// <summary>
         ///     Gets a collection of all addresses filtered by limit, offset and filter.
         /// </summary>
         /// <param name="filter">Filter applied to the addresses that should be in the response</param>
@@ -76,6 +92,22 @@
                     await connector.GetAsync($"address/{id}")));
         }
         /// <summary>
+        ///     Gets several addresses by their ids, one request per distinct id.
+        /// </summary>
+        /// <param name="ids">The ids of the addresses; duplicates are requested only once</param>
+        /// <returns>The AddressResponse objects keyed by address id</returns>
+        /// <remarks>
+        ///     Processing stops at the first id that fails, and the AddressException thrown names that id.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<int, AddressResponse<TAddress>>> GetAddressesByIds<TAddress>(
+            IEnumerable<int> ids) where TAddress : Address
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var responses = await PerformSequentially(distinctIds, (_, id) => $"address {id}",
+                id => GetAddressById<TAddress>(id));
+            return PairWithIds(distinctIds, responses);
+        }
+        /// <summary>
         ///     Patches an address.
         /// </summary>
         /// <param name="address">An address that the client wants to patch</param>
@@ -103,6 +135,34 @@
                     await connector.PatchAsync($"address/{address.Id}",
                         requestContent)));
         }
+        /// <summary>
+        ///     Patches several addresses, one request per address, in the order given.
+        /// </summary>
+        /// <param name="addresses">The addresses that the client wants to patch</param>
+        /// <returns>The AddressResponse objects of the patched addresses, in the order of the input</returns>
+        public async Task<IReadOnlyList<AddressResponse<TAddress>>> PatchAddresses<TAddress>(
+            IEnumerable<TAddress> addresses) where TAddress : Address
+        {
+            // Same default as PatchAddress: null properties are left out, so unset fields are not cleared.
+            return await PatchAddresses(addresses, JsonSerializationBehavior.ExcludeAllNullValues);
+        }
+        /// <summary>
+        ///     Patches several addresses, one request per address, in the order given.
+        /// </summary>
+        /// <param name="addresses">The addresses that the client wants to patch</param>
+        /// <param name="jsonSerializationBehavior">Determines ommision of null values for every request.</param>
+        /// <returns>The AddressResponse objects of the patched addresses, in the order of the input</returns>
+        /// <remarks>
+        ///     Processing stops at the first address that fails. Addresses patched before it keep their changes,
+        ///     and the AddressException thrown names the id of the failing address.
+        /// </remarks>
+        public async Task<IReadOnlyList<AddressResponse<TAddress>>> PatchAddresses<TAddress>(
+            IEnumerable<TAddress> addresses, JsonSerializationBehavior jsonSerializationBehavior)
+            where TAddress : Address
+        {
+            return await PerformSequentially(addresses, (_, address) => $"address {address.Id}",
+                address => PatchAddress(address, jsonSerializationBehavior));
+        }
         
         /// <summary>
         ///     Deletes an address with a specific id.
@@ -127,6 +187,25 @@
                     throw new AddressException(exc.Message);
                 }
             });
+        }
+
+        /// <summary>
+        ///     Deletes several addresses by their ids, one request per distinct id.
+        /// </summary>
+        /// <param name="ids">The ids of the addresses; duplicates are deleted only once</param>
+        /// <returns>The ApiResponse objects keyed by address id</returns>
+        /// <remarks>
+        ///     Processing stops at the first id that fails. Addresses deleted before it stay deleted, and the
+        ///     AddressException thrown names the failing id.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<int, ApiResponse>> DeleteAddressesByIds<TAddress>(
+            IEnumerable<int> ids) where TAddress : Address
+        {
+            // A repeated id would probably fail on its second delete and abort the rest of the batch.
+            var distinctIds = ids.Distinct().ToList();
+            var responses = await PerformSequentially(distinctIds, (_, id) => $"address {id}",
+                id => DeleteAddressById<TAddress>(id));
+            return PairWithIds(distinctIds, responses);
         }
 
         private static async Task<AddressResponse<TAddress>> SingleAddressFromResponse<TAddress>(
@@ -161,5 +240,37 @@
                 throw new AddressException(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Runs an operation for each item in order and stops at the first failure. An AddressException is
+        /// rethrown with the item's description in front; other exceptions, such as server errors, pass unchanged.
+        /// </summary>
+        private static async Task<List<TResult>> PerformSequentially<TItem, TResult>(IEnumerable<TItem> items,
+            Func<int, TItem, string> describe, Func<TItem, Task<TResult>> operation)
+        {
+            // Materialized once so a lazily evaluated sequence is not enumerated while requests are running.
+            var itemList = items.ToList();
+            var results = new List<TResult>(itemList.Count);
+            for (var index = 0; index < itemList.Count; index++)
+            {
+                try
+                {
+                    results.Add(await operation(itemList[index]));
+                }
+                catch (AddressException exc)
+                {
+                    throw new AddressException(
+                        $"Operation on {describe(index, itemList[index])} failed: {exc.Message}");
+                }
+            }
+            return results;
+        }
+
+        private static Dictionary<int, TResult> PairWithIds<TResult>(IReadOnlyList<int> ids,
+            IReadOnlyList<TResult> results)
+        {
+            return ids.Zip(results, (id, result) => (id, result))
+                .ToDictionary(pair => pair.id, pair => pair.result);
+        }
     }
 }
